On the school users page, a step that is taken back before saving is still treated as a change. Adding a user and group pair and then removing it records an addition and a deletion for a pair the school never had. Removing a current member and adding the same pair again records a deletion and an addition for an unchanged member. In school 1, a group picked by mistake for user 1 cannot be taken back at all. Saving should hand over only the real difference from the loaded members, and unsaved additions should always be removable. Loaded entries for user 1 in school 1 must stay protected.

The page treats the change list as a journal of clicks. Page_Load puts an EditParams in ViewState and calls AddOriginal for every loaded member. After that, each pair put into lbxSelected triggers AddNew, and each pair taken out triggers AddDel. When the user saves, that same object goes straight to db.School.UpdateSchoolTran. What reaches the save is therefore a history of clicks, and nothing in these handlers compares it with the list as it finally stands.

That matters as soon as somebody changes their mind. Suppose a school is loaded without the value 2$15. The user adds that pair, notices the mistake and removes it. The list is back where it started, but the present handlers have called AddNew("2$15", 0) and then AddDel("2$15", 0). The opposite sequence is worse in principle: if 2$15 was loaded, removing it and adding it again leaves AddOriginal, AddDel and AddNew all called for a member whose situation has not changed.

Whether that does harm depends on how EditParams and UpdateSchoolTran treat a value that has been reported in more than one role. Perhaps EditParams cancels some of these pairs by itself; that still has to be checked. Even so, I do not want this page's correctness to hang on it. The page knows exactly what was loaded and exactly what is listed at the end, so it can state the net change without ambiguity.

The second symptom has the same root and needs no assumption. The remove handler skips an entry when SchoolID is 1 and the user ID taken from the value is 1. The comment beside the continue says the creator of the main school must not be deleted, which is sensible for a membership that exists. But the test looks only at the user, not at whether the entry was loaded or was added a moment ago. If 3$1 is added by mistake, selecting it and pressing remove does nothing, and a save then records it as new.

So the page needs to remember what was loaded, separately from what was clicked. I keep the loaded values in ViewState as a List<string> under OriginalUsers, and no longer keep an EditParams there. The values are already strings of the form UserGroupID$UserID, built in the loading loop, so nothing new has to be invented to identify a pair. A list of strings is serializable, and as with the present object, ViewState holds the instance that the loop goes on filling.

At save time a private method, GetSchoolChanges, builds a fresh EditParams. It reports every loaded value with AddOriginal, then each loaded value missing from lbxSelected with AddDel, and then each listed value that was not loaded with AddNew. I keep the same three calls and the same second argument of 0, so UpdateSchoolTran still receives the type and the vocabulary it gets today. The add and remove handlers are left with one job each, which is to update the list.

I considered patching the journal instead, for example by skipping AddDel when the value was not loaded and skipping AddNew when it was. That is not enough, because the earlier entry has already been recorded and would have to be withdrawn, and the calls on this page offer no way to withdraw one. Comparing the two lists once at the end avoids the question and gives the same answer for any number of repeated clicks.

With the new lines, the first example ends with 2$15 in neither list, so GetSchoolChanges makes no call for it. In the second example 2$15 is in both lists, so it gets AddOriginal and nothing else. A plain addition of 3$15 still yields AddNew("3$15", 0), and a plain removal of a loaded 2$15 still yields AddOriginal followed by AddDel. Moving user 15 from group 2 to group 3 remains a deletion of one pair and an addition of another, since the pair is what gets compared.

For the protected user I add one condition to the existing test: the entry must also be among the loaded values. In school 1, a loaded 2$1 still hits the continue and stays listed. A freshly added 3$1 fails the new condition, is removed from lbxSelected and leaves nothing behind for the save. This does not loosen the protection of an existing membership, because a loaded entry for user 1 can never leave the list through this handler.

Order deserves a moment's thought. Today deletions and additions arrive in the order of the clicks. Afterwards all loaded values come first, then deletions in load order, then additions in list order, which is the order they were added because new items go to the end. If UpdateSchoolTran works through the record strictly in sequence, deletions before additions is the safer order for a group change, but I would still confirm that it does not depend on interleaving.

The comparison is on the exact string, and that has one limit. If a loaded row had a null UserGroupID, its value would start directly with the dollar sign, while a pair added with group 0 starts with 0. Those would count as two different pairs, as they do now. I leave the loaded values untouched, because changing them would change what the save receives for existing members. When no SchoolID is given the save branch does nothing, so that path only needs an empty list in place of the empty EditParams.

Tests should pin down the net result rather than the clicks. I would cover add then remove, remove then add again, a group change, and a save with no clicks, which must report only originals. For school 1 they should check that a loaded entry for user 1 survives the remove button and that an unsaved one does not. The comments describing an EditParams in ViewState have to change as well, since they would otherwise describe a record that is no longer kept there.

@@ -1,10 +1,10 @@
 /*
- * Assigns users, each paired with a user group, to a school, and records every change in an
- * EditParams object kept in ViewState. Page_Load stops the page when advanced permissions are off
+ * Assigns users, each paired with a user group, to a school, and saves the difference between the
+ * members loaded and the members listed. Page_Load stops the page when advanced permissions are off
  * and fills the user and group lists. For a given SchoolID it loads the current members into
- * lbxSelected as original entries. The add and remove buttons update lbxSelected and record new or
- * deleted entries. btnAdd passes the collected EditParams to db.School.UpdateSchoolTran, removes
- * the user permission cache and logs the update.
+ * lbxSelected and keeps their values in ViewState. The add and remove buttons only update
+ * lbxSelected. btnAdd builds an EditParams from the two lists, passes it to
+ * db.School.UpdateSchoolTran, removes the user permission cache and logs the update.
  */
 using System;
 using System.Data;
@@ -44,11 +44,11 @@
                     lbxSelected.Items.Clear();
 
                     DataTable dt = db.School.GetUsers(int.Parse(Request.QueryString["SchoolID"]));
-                    // EditParams lives in ViewState so the change list survives postbacks, which
-                    // means it must stay serializable. Changes made through ep persist because
-                    // ViewState holds the same instance.
-                    this.ViewState["EditParams"] = new EditParams();
-                    EditParams ep = (EditParams)this.ViewState["EditParams"];
+                    // The loaded values live in ViewState so that the save can compare them with
+                    // lbxSelected after any number of postbacks. Values added to original below
+                    // persist because ViewState holds the same instance.
+                    List<string> original = new List<string>();
+                    this.ViewState["OriginalUsers"] = original;
 
                     foreach (DataRow dr in dt.Rows)
                     {
@@ -59,7 +59,7 @@
                         li.Value = dr["UserGroupID"].ToString() + "$" + dr["UserID"].ToString();
                         lbxSelected.Items.Add(li);
 
-                        ep.AddOriginal(li.Value, 0);
+                        original.Add(li.Value);
                     }
 
                     //绑定校区外用户
@@ -69,9 +69,9 @@
                 }
                 else
                 {
-                    // An empty EditParams keeps ep non-null in the add and remove handlers when no
-                    // SchoolID is given.
-                    this.ViewState["EditParams"] = new EditParams();
+                    // Without a SchoolID no members are loaded, so the list of loaded values is
+                    // empty.
+                    this.ViewState["OriginalUsers"] = new List<string>();
                 }
 
             }
@@ -88,13 +88,43 @@
                 }
                 else
                 {
-                    db.School.UpdateSchoolTran((EditParams)this.ViewState["EditParams"], int.Parse(Request.QueryString["SchoolID"]));
+                    db.School.UpdateSchoolTran(GetSchoolChanges(), int.Parse(Request.QueryString["SchoolID"]));
 
                     swq.Cache.RemoveUserPurviewCache();
                     swq.Web.InsertSysLog(UserEvent.Update);
                     swq.Web.Goto();
                 }
             }
+        }
+        // Compares the loaded values with lbxSelected, so a pair that was added and removed again, or
+        // removed and added again, before saving is not reported as a change.
+        private EditParams GetSchoolChanges()
+        {
+            List<string> original = (List<string>)this.ViewState["OriginalUsers"];
+            EditParams ep = new EditParams();
+
+            foreach (string value in original)
+            {
+                ep.AddOriginal(value, 0);
+            }
+
+            foreach (string value in original)
+            {
+                if (this.lbxSelected.Items.FindByValue(value) == null)
+                {
+                    ep.AddDel(value, 0);
+                }
+            }
+
+            foreach (ListItem li in this.lbxSelected.Items)
+            {
+                if (!original.Contains(li.Value))
+                {
+                    ep.AddNew(li.Value, 0);
+                }
+            }
+
+            return ep;
         }
         protected void btnAddUser_Click(object sender, EventArgs e)
         {
@@ -126,11 +156,8 @@
                             li2.Value = UserGroupID + "$" + int.Parse(li.Value);
                             li2.Selected = false;
                             this.lbxSelected.Items.Add(li2);
-                            EditParams ep = (EditParams)this.ViewState["EditParams"];
-                            // Added pairs are recorded with AddNew, the members loaded at page
-                            // start with AddOriginal and removals with AddDel, and
-                            // UpdateSchoolTran receives the whole record.
-                            ep.AddNew(li2.Value, 0);
+                            // Only the list changes here; GetSchoolChanges works out at save time
+                            // whether the pair is really new.
                         }
                     }
                 }
@@ -157,18 +184,17 @@
                     int UserID = int.Parse(item.Value.Split('$')[1]);
                     if (!string.IsNullOrEmpty(Request.QueryString["SchoolID"]))
                     {
-                        // For school 1 the entry for user 1 is skipped: it stays listed and no
-                        // deletion is recorded.
-                        if (int.Parse(Request.QueryString["SchoolID"]) == 1 && UserID == 1)
+                        // For school 1 a loaded entry for user 1 is skipped: it stays listed and no
+                        // deletion is reported. An entry added for that user since the page was
+                        // loaded is not a saved membership yet and can still be taken back.
+                        List<string> original = (List<string>)this.ViewState["OriginalUsers"];
+                        if (int.Parse(Request.QueryString["SchoolID"]) == 1 && UserID == 1 && original.Contains(item.Value))
                         {
                             continue; //不允许删除主校区的创建者（管理员）。
                         }
                     }
 
                     this.lbxSelected.Items.Remove(item);
-
-                    EditParams ep = (EditParams)this.ViewState["EditParams"];
-                    ep.AddDel(item.Value, 0);
                 }
             }
         }
